After this check has run on a record, the host has no way to learn which of the two date-dependent argument sets was selected, or that the record was passed over because it is not an inpatient one. All three outcomes look the same from outside, which makes a surprising result hard to trace back to the calculation date or the inpatient test. Let .NET callers read the outcome for the most recent record, plus how many records had each outcome since initialisation. Calculation results and the COM-facing surface must stay as they are.

CalcHP_Core asks two questions about a record: whether hoken[rec].IS_NYUIN() holds, and whether GET_KEISAN_DATE() falls in the span that CHECK_KEISAN_HANNI tests between H12_START_DATE and KEISAN_END_DATE. The answers go straight into HOKEN_IF and are then gone. CalcHP returns void and only forwards to the base, so a caller that wants to know why a record was treated one way has to repeat both tests itself, with the same constants, and hope the two copies stay in step.

There are really three outcomes. An inpatient record in the date span gets the first argument set, an inpatient record outside it gets the second, and any other record gets no call. The last one is the most awkward, because a record that was skipped and a record that was checked without consequence probably look identical to the host. The middle one hides something too: it covers dates before the start as well as dates after the end, so a mistyped date quietly lands there.

I want the class to keep the answer it already computes. An enum nested in the class, AppliedRange, names the three outcomes, LastAppliedRange gives the one for the latest CalcHP call, and GetRangeCount gives the number of calls per outcome since Init. The single value suits someone stepping through one record. The totals suit someone looking at a whole run, where an unexpected number of out-of-span records is the first hint that dates are wrong.

The obvious place to note the outcome would be next to each SBL_MUKOU_KO_LC call, but I don't trust that. HOKEN_IF and HOKEN_ELSE are ordinary method calls, not C# branches, so the statements after them execute whatever the condition was; the skipping presumably happens through state held in the base. An assignment placed after HOKEN_ELSE would therefore always run and always win, and every record would be reported as out of range. So I hold the two answers in locals and decide with a plain if.

Holding them in locals must not disturb the calculation. I keep the order exactly: IS_NYUIN is evaluated, HOKEN_IF receives it, then the date test is evaluated, and HOKEN_IF receives that. This matters in case the date helpers look at the condition state. Each test is still evaluated once per run of the method, and the date test already runs for records that are not inpatient, since nothing in C# terms guards it. The locals are declared as bool, which is what these tests almost certainly return; the build confirms it.

Take an inpatient record whose calculation date passes the range test. Today the call goes out with 4, 0, 0, 0, 0, 0 after the two codes, and nothing else is observable from this class. With the change the same call goes out, LastAppliedRange is InRange, and the in-range total goes from 0 to 1. Take next a record for which IS_NYUIN is false, with the same date. The HOKEN_IF calls receive false and then true, as now, but LastAppliedRange becomes None and the total for None goes up by one. The date answer alone must not make that record look checked.

Stale state is the main risk in keeping a result on the instance. CalcHP sets the value back to None before forwarding, so if the base decides not to reach CalcHP_Core, the previous record's outcome does not leak into this one. The count is taken after the base call returns, which means a call that throws is not counted. Counting in CalcHP also ties the totals to one per call, and the three of them add up to the number of completed calls. Init clears both the value and the totals before it forwards, so an instance used for a second run starts from zero.

The outcome describes what this class's own two tests select, and no more than that. CalcHP also takes Algo_Hoken_if_buf, which probably carries a surrounding condition state, and the base may suppress a call because of it. Nor does the value say whether the call altered the record. I say this in the comment on the enum, so nobody reads InRange as proof that something was invalidated.

On the COM side the class is declared with ClassInterfaceType.None, so new members on it do not reach COM clients, and ISBLogicHP is not touched. A public nested enum could still turn up in an exported type library, so I mark it ComVisible(false); the attribute lives in System.Runtime.InteropServices, which is already imported. The header comment says the other members only return fixed fields or forward to SBLBaseHP, which stops being true, so it needs rewording.

A test should drive three records through one instance: inpatient in the span, inpatient outside it, and not inpatient. It should expect InRange, OutOfRange and None in turn, with each total at 1 afterwards. A second Init should then bring all totals to 0 and the last value to None. It is also worth running a non-inpatient record directly after an inpatient one, since that is where a leftover value would show, and comparing the arguments passed to SBL_MUKOU_KO_LC with today's for all three.

@@ -2,8 +2,9 @@
  * Registers two consecutive logic codes with two past-read entries. For records where
  * hoken[rec].IS_NYUIN() holds, it calls SBL_MUKOU_KO_LC with one of two literal argument sets: the
  * first when GET_KEISAN_DATE() lies between H12_START_DATE and KEISAN_END_DATE, the second
- * otherwise. Records failing IS_NYUIN get no call from this class. Other members return fixed
- * fields or forward to SBLBaseHP.
+ * otherwise. Records failing IS_NYUIN get no call from this class. The selected set is kept for
+ * the last record and counted per CalcHP call since Init; see LastAppliedRange and GetRangeCount.
+ * Other members return fixed fields or forward to SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
     AutomationProxy(false)]
     public class SBL2340HP : SBLBaseHP, ISBLogicHP
     {
+        /// <summary>
+        /// Argument set selected by the two tests in CalcHP_Core. It does not tell whether
+        /// SBL_MUKOU_KO_LC changed the record.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AppliedRange
+        {
+            /// <summary>IS_NYUIN() does not hold, or CalcHP_Core has not run.</summary>
+            None = 0,
+            /// <summary>The calculation date is in the tested range.</summary>
+            InRange = 1,
+            /// <summary>The calculation date is before or after the tested range.</summary>
+            OutOfRange = 2
+        }
+
         #region  "ビジネスロジック区分番号・カウンタ前読みデータ文字列設定"
         string[] MyLogic = { "0-2340","0-2341" };
         /// <summary>
@@ -26,6 +42,11 @@
         /// </summary>
         string[] MyReadPast = { "2341,週,0,1,2340,0,0,0,1", "2341,日,0,1,1661,0,0,0,1" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        AppliedRange MyLastRange = AppliedRange.None;
+        /// <summary>
+        /// Number of completed CalcHP calls since Init, indexed by AppliedRange.
+        /// </summary>
+        int[] MyRangeCount = new int[3];
         #endregion
 
         #region "Constructor"
@@ -47,10 +68,28 @@
             return MyReadPast;
         }
 
+        /// <summary>
+        /// Outcome of the most recent CalcHP call.
+        /// </summary>
+        public AppliedRange LastAppliedRange
+        {
+            get { return MyLastRange; }
+        }
+
+        /// <summary>
+        /// Number of completed CalcHP calls since Init that ended with the given outcome.
+        /// </summary>
+        public int GetRangeCount(AppliedRange range)
+        {
+            return MyRangeCount[(int)range];
+        }
+
         #endregion
 
         public override void Init(object[] oVT)
         {
+            MyLastRange = AppliedRange.None;
+            Array.Clear(MyRangeCount, 0, MyRangeCount.Length);
             base.Init(oVT);
         }
         public override long STARTDATE()
@@ -70,13 +109,23 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Reset first, so that the previous record's outcome is never reported for this one.
+            MyLastRange = AppliedRange.None;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            MyRangeCount[(int)MyLastRange]++;
         }
 
         protected override void CalcHP_Core()
         {
-            HOKEN_IF(hoken[rec].IS_NYUIN());
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
+            bool isNyuin = hoken[rec].IS_NYUIN();
+            HOKEN_IF(isNyuin);
+            bool isInRange = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE);
+            HOKEN_IF(isInRange);
+            // HOKEN_IF is a plain method call and does not branch, so the outcome is decided here.
+            if (isNyuin)
+            {
+                MyLastRange = isInRange ? AppliedRange.InRange : AppliedRange.OutOfRange;
+            }
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 4, 0, 0, 0, 0, 0);
             HOKEN_ELSE();
 
